Aligning labels to boundary lines gets slow on large drawings. AlignTextsToSegments works out the full distance from every text to every line, including lines that are nowhere near the text, and then projects the text onto the chosen line twice more. The work grows with texts times lines, and nearly all of it goes to lines that cannot win. Please make the nearest-line search much cheaper per line. Every text must still attach to the same line as today, ties included, and end with the same insertion point and rotation.

AlignTextsToSegments runs lineList.MinBy for each text, with DistanceToSegment as the key. That key is ScPoint.Distance applied to the result of ProjectOntoSegment, so every pair of text and line pays for a projection, an intermediate ScPoint and a distance, which is probably a square root. With a thousand texts and five thousand lines that is five million such evaluations, and for any one text almost all of them concern lines on the other side of the drawing.

There is a smaller waste after the search. The loop projects the text onto targetLine to get intersection, and SignedDistanceToSegment then makes the identical ProjectOntoSegment call to get k. The key already projected onto that line once during the search, so the winner is projected three times. It also reads text.InsertionPoint again for each line and each helper, though nothing moves the text until SetInsertionPoint.

The useful observation is that a line can be ruled out without knowing its exact distance. The distance from the text to the axis-aligned box around a segment is never more than the distance to the segment itself. If the box is already farther away than the best line so far, the segment cannot win. That test is a few subtractions and comparisons on plain numbers, with no projection and no square root, so I build the boxes once per call and check them before anything expensive.

I consider replacing the key with a squared distance and dropping the exact one. It is tempting, but it can change answers: two different squares may round to the same float distance, in which case today the earlier line wins, while a comparison of squares would pick the later one. Keeping DistanceToSegment as the only judge and using the box purely to reject avoids that, because the values being compared are the same values as now.

A grid or a tree would scale better than a scan over all the lines. It needs a cell size, handling for long boundary lines that cross many cells, and a search that widens until it is certain, and it would visit lines out of order, so ties would need their own rule. A linear scan over an array of small structs is far simpler. The exact distance is then needed only when a box lies within the current best, and for lines in no particular order that should happen rarely after the first few.

Rounding is the part that needs care. Coordinates are read as floats, and near 2,700,000 neighbouring floats are 0.25 apart, so a projected point can land slightly outside the box of its own segment. A strict comparison of box and best distance could then reject a line that the exact calculation would have chosen. I therefore widen the best distance by a slack of one millionth of the largest coordinate magnitude involved, counting both the lines and the text. At 2,700,000 that is 2.7 units, which is several float steps and covers the handful of roundings in a projection and a distance. The cost is only that a few more lines get the exact check.

Take a text at (50, 1) with line A from (0, 0) to (100, 0) and line B from (0, 40) to (100, 40). Today both distances are computed, 1 and 39, and MinBy returns A. With the boxes, A gives a best of 1, the largest coordinate is 100, and the slack is 0.0001. B's box is 39 away vertically and 0 horizontally, and 1521 is far above the square of 1.0001, so B is dropped without a projection. The answer is A either way.

Now put the text at (50, 20), halfway between them. MinBy sees 20 and 20 and keeps A because it comes first. In the new search B's box gap squared is 400, which is not above the square of 20.0001, so B goes on to the exact distance. It compares equal, not smaller, and A stays. Scanning in list order and replacing the best only on a strictly smaller distance is what preserves this.

A diagonal line shows the limit of the box. For a line from (0, 0) to (100, 100) and a text at (90, 10), the text is inside the box, the gap is zero, and the exact distance of about 56.57 is computed as before. Boxes around slanted lines reject less, but they never reject wrongly, so the worst case is today's work plus a cheap check.

Bad numbers deserve a thought as well. The default float comparison orders NaN below every number, so MinBy picks a line whose distance is NaN. I compare with CompareTo for the same ordering. Math.Max also passes NaN along, so a NaN coordinate makes the slack NaN, the rejection test is then always false, and every line gets the exact distance. Odd input falls back to the full scan and does not take a new route.

The signed distance becomes simpler once the nearest point is handed in. SignedDistanceToSegment is private, so I can give it k as a parameter, and the loop passes the intersection it already holds. The value is the same because it comes from the same call on the same three points. The guard for a tiny length still returns zero before k is used. The public helpers keep their signatures and behaviour; ParcelLabelSynchronizer and SegmentLabeler call Midpoint and ComputeAngleDegrees, and neither is affected.

Two things rest on code elsewhere. The bound assumes that ScPoint.Distance is never smaller than the planar distance; it probably is either planar or includes Z, and both satisfy that, but it should be checked. It also assumes that X and Y are simply the float forms of PreciseX and PreciseY. The boxes are built after RecordUndoCheckpoint, so the early return for empty lists and the place of the checkpoint are as they were.

A test should compare the result with a plain MinBy over DistanceToSegment on a generated set of lines and texts, both near the origin and with coordinates in the millions, and require the same insertion point and rotation for each text. Separate cases should fix the tie between two equally distant lines, a text inside the box of a diagonal line, a zero-length segment, and a single line, where the search loop never runs. I would not assert on timing, since the point to pin down is that the shortcut never changes a label.

@@ -9,6 +9,17 @@
 public sealed class TextInsertionAligner
 {
     /// <summary>
+    /// Margin, relative to the largest coordinate, that covers float rounding in the projection
+    /// and distance math so the box check never rejects a line the exact distance would pick.
+    /// </summary>
+    private const double BoundsSlackFactor = 0.000001;
+
+    /// <summary>
+    /// Axis-aligned box around one segment.
+    /// </summary>
+    private readonly record struct SegmentBounds(float MinX, float MinY, float MaxX, float MaxY);
+
+    /// <summary>
     /// 將每個 text 掛到最近的邊界線。
     /// </summary>
     public int AlignTextsToSegments(CadDrawing scope, IEnumerable<ScText> texts, IEnumerable<SegmentHit> lines)
@@ -23,16 +34,22 @@
         scope.RecordUndoCheckpoint();
         int count = 0;
 
+        // The boxes are built once and shared by every text in the loop below.
+        SegmentBounds[] bounds = BuildBounds(lineList, out double maxCoordinate);
+
         foreach (var text in textList)
         {
-            // DistanceToSegment() finds the nearest line to the text
-            SegmentHit targetLine = lineList.MinBy(line => DistanceToSegment(text.InsertionPoint, line.Start, line.End));
+            // The text does not move until SetInsertionPoint(), so its position is read once
+            ScPoint insertionPoint = text.InsertionPoint;
+
+            // FindNearestSegment() finds the nearest line to the text
+            SegmentHit targetLine = lineList[FindNearestSegment(insertionPoint, lineList, bounds, maxCoordinate)];
 
             // ProjectOntoSegment() gets the point on the nearest line that is closest to the text
-            ScPoint intersection = ProjectOntoSegment(text.InsertionPoint, targetLine.Start, targetLine.End);
+            ScPoint intersection = ProjectOntoSegment(insertionPoint, targetLine.Start, targetLine.End);
 
             // SignedDistanceToSegment() gets the signed distance from the text to the line
-            float d = SignedDistanceToSegment(text.InsertionPoint, targetLine.Start, targetLine.End);
+            float d = SignedDistanceToSegment(insertionPoint, intersection, targetLine.Start, targetLine.End);
 
             // ComputeAngleDegrees() gets the readable angle of the line
             float angle = ComputeAngleDegrees(targetLine.Start, targetLine.End);
@@ -80,6 +97,67 @@
     public static float DistanceToSegment(ScPoint p0, ScPoint p1, ScPoint p2)
     {
         return ScPoint.Distance(p0, ProjectOntoSegment(p0, p1, p2));
+    }
+
+    /// <summary>
+    /// Builds one box per line and reports the largest coordinate magnitude among them.
+    /// </summary>
+    private static SegmentBounds[] BuildBounds(List<SegmentHit> lines, out double maxCoordinate)
+    {
+        var bounds = new SegmentBounds[lines.Count];
+        maxCoordinate = 0d;
+
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            ScPoint start = lines[i].Start;
+            ScPoint end = lines[i].End;
+            bounds[i] = new SegmentBounds(
+                MathF.Min(start.X, end.X),
+                MathF.Min(start.Y, end.Y),
+                MathF.Max(start.X, end.X),
+                MathF.Max(start.Y, end.Y));
+
+            double maxX = Math.Max(Math.Abs(start.X), Math.Abs(end.X));
+            double maxY = Math.Max(Math.Abs(start.Y), Math.Abs(end.Y));
+            maxCoordinate = Math.Max(maxCoordinate, Math.Max(maxX, maxY));
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns the index of the line nearest to p0; the earlier line wins a tie.
+    /// </summary>
+    private static int FindNearestSegment(ScPoint p0, List<SegmentHit> lines, SegmentBounds[] bounds, double maxCoordinate)
+    {
+        double x = p0.X;
+        double y = p0.Y;
+        double slack = BoundsSlackFactor * Math.Max(maxCoordinate, Math.Max(Math.Abs(x), Math.Abs(y)));
+
+        int nearest = 0;
+        float nearestDistance = DistanceToSegment(p0, lines[0].Start, lines[0].End);
+        double reach = nearestDistance + slack;
+
+        for (int i = 1; i < bounds.Length; i++)
+        {
+            // A segment is never closer than its box, so a box out of reach rules the line out
+            // without projecting. NaN makes this test false and falls through to the exact check.
+            SegmentBounds box = bounds[i];
+            double gapX = Math.Max(0d, Math.Max(box.MinX - x, x - box.MaxX));
+            double gapY = Math.Max(0d, Math.Max(box.MinY - y, y - box.MaxY));
+            if (gapX * gapX + gapY * gapY > reach * reach) continue;
+
+            float distance = DistanceToSegment(p0, lines[i].Start, lines[i].End);
+            // CompareTo orders NaN below every number, which the < operator would not.
+            if (distance.CompareTo(nearestDistance) < 0)
+            {
+                nearest = i;
+                nearestDistance = distance;
+                reach = nearestDistance + slack;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -102,9 +180,9 @@
     }
 
     /// <summary>
-    /// 回傳 p0 到線段(p1, p2)最近點的有向距離 (左手邊為正 / 右手邊為負)
-    /// </summary>
-    private static float SignedDistanceToSegment(ScPoint p0, ScPoint p1, ScPoint p2)
+    /// 回傳 p0 到線段(p1, p2)最近點 k 的有向距離 (左手邊為正 / 右手邊為負)，k 由呼叫端先算好
+    /// </summary>
+    private static float SignedDistanceToSegment(ScPoint p0, ScPoint k, ScPoint p1, ScPoint p2)
     {
         float dx = p2.X - p1.X;
         float dy = p2.Y - p1.Y;
@@ -113,9 +191,6 @@
         // point.
         if (len <= 0.000001f) return 0f;
 
-        // k 是最近點
-        ScPoint k = ProjectOntoSegment(p0, p1, p2);
-
         // 法線向量 (垂直線段的向量)
         float nx = -dy / len;
         float ny = dx / len;
